When the list holds an object whose type code is unknown or empty, replacing the sales employee produces no usable outcome for it: nothing is updated and a null goes into the results instead of an entry. Such an object should show up as a failed entry whose note says why, and the remaining objects should still be processed. In a transactional run it should count as a failure like any other.

The switch in Execute ends with the activities case and has no branch for a type code it does not know. For such an object result stays null. The condition after the switch tolerates that by testing result != null, so the object is not treated as a failure, and resultCollection.Add(result) then stores the null. The null test hides the gap at that point and passes the problem on to whatever reads the collection later. Probably that is the error count or the result form, since the caller hands the return value of Execute straight to that form.

Every object should get a real entry, so I give the switch a default branch that builds a failed one. I do not want to throw there, because one odd row would then end the run and no results would come back at all. Skipping the object silently is no better: the user would not learn that it kept its old sales employee, and the entries would no longer line up with the input list.

The default branch adds its entry and continues with the next object instead of falling through to the common code. After a failed result with useTransActions set, that code calls Transactions.Start() again, probably because a failed Update ends the running transaction. For an unknown type no Update has run, so the transaction opened earlier should still be open and a second start would be wrong. With the default in place every path that reaches the condition has called an updater, and those return an entry, so the null test can go and the two nested conditions become one with the same effect.

The note needs its own text. GetBadResult falls back to GetLastError.ErrorNumberAndDescription when no message is passed, and that could only be empty or left over from an earlier object. Take type "999". Today a null is stored; afterwards the entry is failed and its note reads "Object type 999 is not supported; the object was not updated". An empty or null type would leave a hole in that sentence, so it gets "The object type is missing; the object was not updated" instead. Both texts are plain English, because I would rather not rely on a translation key that may not exist. It still has to be checked that the result entry and the form cope with an empty type.

A test should run a known type, then "999", then another known type, and expect three entries in that order with only the middle one failed. A second test should pass an empty type and check its note. With useTransActions on, the same list should end in a rollback, provided the error count goes by the Success flag as I expect, and Transactions.Start() should not be called a second time for the unknown object.

@@ -120,14 +120,17 @@
 							var activities = B1BusinessObjects.Contacts.GetByKey((int)current.PrimaryKey);
 							result = UpdateActivities(newSalesEmployee, activities, current);
 							break;
-					}
-
-					if (result != null && !result.Success)
-					{
-						if (useTransActions)
-						{
-							Transactions.Start();
-						}
+						default:
+							// There is no updater for this type, so no Update has run and an open
+							// transaction is still usable. The entry is added here and the restart
+							// below is skipped.
+							resultCollection.Add(GetUnsupportedResult(current));
+							continue;
+					}
+
+					if (useTransActions && !result.Success)
+					{
+						Transactions.Start();
 					}
 
 					resultCollection.Add(result);
@@ -259,6 +262,20 @@
 				errorMessage ?? GetLastError.ErrorNumberAndDescription);
 		}
 
+		/// <summary>
+		/// Reports an object whose type code has no updater. A message is always passed, because no
+		/// Update ran and GetLastError would say nothing about this object.
+		/// </summary>
+		private static ReplaceResultEntry GetUnsupportedResult(ObjectToUpdate current)
+		{
+			if (String.IsNullOrEmpty(current.ObjectType))
+			{
+				return GetBadResult(current, "The object type is missing; the object was not updated");
+			}
+
+			return GetBadResult(current, String.Format("Object type {0} is not supported; the object was not updated", current.ObjectType));
+		}
+
 		private static ReplaceResultEntry GetGoodResult(ObjectToUpdate current)
 		{
 			return new ReplaceResultEntry(
